A discovered Wifi device is taken off the available devices list as soon as one availability check comes back negative. Wifi links drop for a moment all the time, so a healthy laser can vanish from the list and has to be discovered again. A device should be removed only after three failed checks in a row, and any successful check should start the count over. Each concrete observer should be able to choose a different number, with one giving today's behaviour. It is accepted that a device that is really gone stays listed for a few checks longer.

The monitoring pass takes a copy of the discovered devices and awaits CheckConnection for each one in turn. When that returns false, the device is removed from _devices under the lock straight away. Nothing records how earlier checks went, so one negative answer carries the same weight as a device that has been switched off for an hour. AvailableDevices is built directly from that list, so anyone reading it sees the device disappear at once.

That is harsh for a wireless link. A lost packet or a short roam is enough for one check to fail while the device is perfectly usable a moment later. The device can then come back only by passing through OnDeviceAdded again, which probably means waiting for the next scan. Until then a caller has no way to tell a blip from a real departure. What the loop lacks is a memory of consecutive failures per device.

I want that memory to live with the device entry. The obvious small alternative is a dictionary from device to failure count beside the list, but the existing comment says that equality of T decides what counts as the same device, and the list relies on Equals only. A dictionary would also rely on the hash code, and if a device info has a hash that changes with its state, the count would be lost and a dead device might never leave. A small private TrackedDevice holding Info and FailedChecks avoids that question altogether, because the monitor works on the very object that sits in the list.

Putting the count on the entry also settles its lifetime. When an entry leaves the list, its count goes with it, and a device that is discovered again gets a new entry starting at zero. No separate bookkeeping has to be cleaned up, and a restart that empties the list needs nothing extra either. Copying the list copies references, so incrementing FailedChecks on an element of the copy is still seen in the next pass.

The threshold becomes a protected virtual property, FailedChecksBeforeRemoval, returning 3. Both AccessPointDevicesObserver and HotspotDevicesObserver derive from this base and implement CheckConnection themselves, so an override in the concrete class is the natural place to tune it, and neither has to change to get the new default. Three absorbs two bad checks in succession without keeping a dead device around for very long. An override of 1 restores removal at the first failure, and since the comparison is greater-or-equal, zero or a negative number behaves the same way instead of disabling removal.

Take a device whose checks return true, false, true. Under the present lines it is removed at the second check, and the third never happens for that entry. Under the new lines FailedChecks goes 0, 1, 0 and the device stays listed throughout. For a device that is really gone, returning false, false, false, the present lines remove it at the first check, while the new ones count 1, 2, 3 and remove it at the third. The price is that AvailableDevices keeps reporting it for two more passes, which is the delay the request accepts.

I considered letting a sighting in OnDeviceAdded reset the count as well, since a scan result is also a sign of life. I decide against it. OnDeviceAdded returns early when an equal device is already held, so the entry keeps its old info object. If that object carries stale connection details, its checks would fail for good while each scan kept resetting the counter, and the stale entry would never be replaced. Counting only checks means it still goes after three failures and can be added afresh.

A check that throws is a different case from one that returns false. The exception leaves the loop body before the counter is touched, so it neither counts as a failure nor clears earlier ones. That matches the present lines, where a throwing check does not reach the removal either, and I see no reason to mix the two. The counter needs no lock of its own, because only the monitoring pass reads or writes it and it awaits one check at a time.

Since the list now holds entries, the other places that touch it have to follow. AvailableDevices and the disposal copy select Info, so they still give out the devices themselves in list order. The two Contains calls in OnDeviceAdded become a lookup with the default equality comparer for T, which is what a List of T uses for Contains, so duplicates are recognised as before. The summary on CheckConnection says an unavailable device will be removed, which needs the condition added to stay accurate.

A test would use a small concrete observer with scripted CheckConnection results. It should pin down that two failures leave the device in AvailableDevices, that a third in a row removes it, that a success in between starts the count again, and that an override of 1 removes at the first failure. It is also worth checking that a device discovered again after removal gets the full three chances and that adding an equal device twice still lists it once.

@@ -85,7 +85,7 @@
             get
             {
                 lock (_devices)
-                    return _devices.Cast<IDeviceInfo>().ToList();
+                    return _devices.Select(d => d.Info).Cast<IDeviceInfo>().ToList();
             }
         }
 
@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Checks whether the device discovered in the previous scan is still available. If device is no longer  available it will be removed 
-        /// from the available devices list
+        /// from the available devices list once it has failed <see cref="FailedChecksBeforeRemoval"/> checks in a row
         /// </summary>
         /// <param name="deviceInfo"></param>
         /// <returns></returns>
@@ -116,7 +116,39 @@
         /// <summary>
         /// Available Wifi DNG lasers
         /// </summary>
-        private readonly IList<T> _devices = new List<T>();
+        private readonly IList<TrackedDevice> _devices = new List<TrackedDevice>();
+
+        /// <summary>
+        /// Number of connection checks in a row that a device must fail before it is removed from the available devices.
+        /// Concrete observers can override it; a value of 1 (or less) removes a device at its first failed check
+        /// </summary>
+        protected virtual int FailedChecksBeforeRemoval => 3;
+
+        /// <summary>
+        /// A discovered device together with the outcome of its latest connection checks
+        /// </summary>
+        private sealed class TrackedDevice
+        {
+            public TrackedDevice(T info)
+            {
+                Info = info;
+            }
+
+            public T Info { get; }
+
+            /// <summary>
+            /// Failed checks since the last successful one, only used by the monitoring task
+            /// </summary>
+            public int FailedChecks { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether an equal device is already in the list. Must be called with the lock on the list held
+        /// </summary>
+        private bool IsTracked(T deviceInfo)
+        {
+            return _devices.Any(d => EqualityComparer<T>.Default.Equals(d.Info, deviceInfo));
+        }
 
         /// <summary>
         /// Discovery task - called with a fixed time interval until the observer is stopped
@@ -178,23 +210,32 @@
                     // Wifi device is still available.  As the connection checking algorithm takes some time
                     // (in order to find out if device is connected) and the shared discovery list might change 
                     // during this period, we perform the connection checking on a copy of this list
-                    List<T> devices;
+                    List<TrackedDevice> devices;
                     lock (_devices)
-                        devices = new List<T>(_devices);
+                        devices = new List<TrackedDevice>(_devices);
 
                     // Iterating the copy keeps removals below and additions from a concurrent scan
                     // from breaking this enumeration.
-                    foreach (T deviceInfo in devices)
+                    foreach (TrackedDevice device in devices)
                     {
                         // Each check is awaited in turn, so one pass takes as long as all checks
                         // together; a slow device delays the rest.
-                        if (!await CheckConnection(deviceInfo).ConfigureAwait(false))
+                        if (await CheckConnection(device.Info).ConfigureAwait(false))
+                        {
+                            device.FailedChecks = 0;
+                            continue;
+                        }
+
+                        // A short drop of the Wifi link must not hide a working device, so only
+                        // several failures in a row count as a lost connection.
+                        device.FailedChecks++;
+                        if (device.FailedChecks >= FailedChecksBeforeRemoval)
                         {
                             // If the device is no longer connected we remove it from the list of available devices, otherwise the 
                             // lists contents remains the same
                             // Observers are responsible for adding/removing Wifi  devices to their internal list
                             lock (_devices)
-                                _devices.Remove(deviceInfo);
+                                _devices.Remove(device);
                         }
                     }
                 }
@@ -226,7 +267,7 @@
             // once, and equality of T decides what counts as the same device.
             lock (_devices)
             {
-                if (_devices.Contains(deviceInfo))
+                if (IsTracked(deviceInfo))
                     return;
             }
 
@@ -241,8 +282,8 @@
 
             lock (_devices)
             {
-                if (!_devices.Contains(deviceInfo))
-                    _devices.Add(deviceInfo);
+                if (!IsTracked(deviceInfo))
+                    _devices.Add(new TrackedDevice(deviceInfo));
             }
         }
 
@@ -268,7 +309,7 @@
 
             List<T> devicesToDispose;
             lock (_devices)
-                devicesToDispose = new List<T>(_devices);
+                devicesToDispose = _devices.Select(d => d.Info).ToList();
 
             foreach (var device in devicesToDispose)
             {
